The corrupted dispenser's payment state can disagree with what it has actually done. A machine rebuilt with already_gave starts as if nothing was paid. It keeps pulling the player in and draining corruption for an object it will never hand out again, and its tank shows full. When Price is changed after payment has begun, or is zero, the gauge can go negative or meaningless. Payment is also a running sum of 0.005 steps that need not land exactly on the price. Payment should be exact, and a paid or already-given machine should stop charging and show an empty tank.

Today the machine tracks payment in a float, DispensedCorruption, which starts at 0 in the constructor. Each particle adds 0.005f to it. Suction runs while DispensedCorruption < Price and enable_attraction is set. The payout fires once DispensedCorruption >= Price and gave_object is still false. Draw computes energyleft as (Price - DispensedCorruption) / Price and uses it both to shift the filling down and as the source height (int)(81 * energyleft).

The first problem is the already_gave path. The constructor copies already_gave into gave_object but still sets DispensedCorruption to 0. The suction condition never looks at gave_object, so a machine that has already paid out still pulls a player standing in the zone and spawns a particle each cooldown. It keeps doing so until the float reaches Price. The gave_object guard only stops a second payout, so the player is charged the full price again for nothing, and the tank is drawn full and slowly drains. The room conversion from a plain Dispenser passes d.gave_object as already_gave, so this is the normal way such machines come into being.

The second problem is the gauge. Price is public and is known to be overwritten after construction; a Fox sets it to 0.05f. Suppose 20 particles have been paid at a price of 0.3 (0.1 of corruption) and Price then drops to 0.05. The next Update pays out, but Draw keeps computing energyleft as (0.05 - 0.1) / 0.05 = -1 for as long as the machine exists. That gives a source rectangle 81 × -1 = -81 rows high and a filling position pushed down by 81 × 2 = 162. With a Price of 0 the division yields NaN, and the cast of 81 × NaN to int is garbage.

The third problem is the accumulation itself. The constructor comment promises that 30 percent takes 60 particles. Summing 0.005f sixty times in single precision is not exact, though, and whether the total compares >= 0.3f after exactly sixty steps depends on how the rounding falls. It may take one particle more. The payment is by nature a count of particles, so counting them is the honest representation.

I plan to replace DispensedCorruption with an integer PaidParticles and a constant CorruptionPerParticle of 0.005f. The constant also goes to the CorruptionParticle constructor, so the value handed to the particle and the value counted stay the same by construction. A helper, RequiredParticles, turns the current Price into a particle count. It returns 0 for a non-positive Price. Otherwise it returns the ceiling of Price / CorruptionPerParticle minus a tolerance of 0.01. The tolerance absorbs the float error of the division, so 0.3 gives 60 and not 61. It is far smaller than one particle, so a price that is not a whole number of particles still rounds up. For 0.333 the quotient is about 66.6, minus 0.01 gives 66.59, and the ceiling is 67. The old loop also needed 67, since 66 particles give 0.33 < 0.333 and 67 give 0.335. Behaviour for such prices is kept.

RequiredParticles reads Price every time it is called instead of caching a count in the constructor. A later assignment such as the Fox's 0.05f must take effect the way it does today. A lowered price that the paid count already meets triggers the payout on the next Update, exactly as the old >= comparison did.

For the constructor, an already-given machine starts with PaidParticles set to RequiredParticles(), and any other machine starts at 0. That line has to come after this.Price is assigned, because inside the helper Price means the field, and before the assignment the field is still 0. I also add !gave_object to the suction condition. Setting the count alone is not enough, because a later price change could make the count fall short again. After a payout the machine should never pull or charge again, whatever happens to Price. For a machine in its normal life this changes nothing: suction already stopped when the price was met, and gave_object only becomes true at that same moment.

I considered clamping energyleft in place and leaving the float. That would fix the drawing but not the already_gave charging or the inexact count, and it would keep two notions of "paid" that can drift apart. With a count, suction, payout and gauge all read from the same integer.

For the gauge I add RemainingFraction. It returns 0 when the object has been given or when the required count is 0. Otherwise it returns (required - paid) / required clamped to the range 0 to 1 with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports. Draw takes energyleft from it. The existing drawpos offset of 81 × (1 - energyleft) and the source height 81 × energyleft then stay within one tank. The comment above energyleft has to say that the value is also 0 once the object is given and never leaves 0 to 1. The header comment at the top of the file needs the same correction: payment is counted in whole particles, and after paying out, or when built with already_gave, the machine no longer pulls or charges.

Some cases behave as before. A machine part-way through paying whose price is then lowered but still unmet shows the same fraction: 4 paid of 10 required gives 0.6, as the old (0.05 - 0.02) / 0.05 did. A Price of 0 still pays out on the first Update, since 0 >= 0 and gave_object is false. A dead player still advances the payment without spawning a particle. That branch sits outside the accounting question and I leave it alone. The pacing of AspirationCD and CurrentCD, the pull on the player and the payout placement are not touched.

Worked through with the new lines: a shop machine priced at 30 percent needs exactly 60 particles and then pays out. A machine rebuilt with already_gave and price 30 starts with PaidParticles 60 and gave_object true, so a player walking into the zone is neither pulled nor charged, and the tank is drawn empty. Under the old lines that player would have been drawn in and charged up to 0.3 of corruption.

Tests should pin down a few things. A price of 30 needs exactly 60 particles, and 33.3 needs 67. A machine constructed with already_gave never sets aspiring and never adds particles while the player stands in the zone. Lowering Price below the paid amount pays out once and leaves RemainingFraction at 0. A Price of 0 gives a remaining fraction of 0 rather than NaN.

No caller is affected. Price, gave_object, outside_of_shop, StuffSpawn and DispensedObject keep their names and meanings. The two conversions in the room code still pass and read the same values, and only a private field changes.

@@ -1,10 +1,12 @@
 /*
  * A vending machine paid in corruption. While the player's centre is in the detection zone, the
- * machine pulls them in and spawns corruption particles at a quickening pace, each adding 0.005
- * toward Price. Once Price is reached, it releases the detached DispensedObject into its room,
- * tossing it out beside the machine if the machine has left its shop room. It also sets Fox guitar
- * sounds and, for a Flower, reduces the player's corruption. CheckCollisions uses a Hurtbox
- * extended 230 px downward, and Update derives the detection zone from it on the next frame.
+ * machine pulls them in and spawns corruption particles at a quickening pace, each paying 0.005
+ * toward Price; payment is counted in whole particles. Once Price is reached, it releases the
+ * detached DispensedObject into its room, tossing it out beside the machine if the machine has
+ * left its shop room. It also sets Fox guitar sounds and, for a Flower, reduces the player's
+ * corruption. After that, or when built with already_gave, it no longer pulls or charges the
+ * player. CheckCollisions uses a Hurtbox extended 230 px downward, and Update derives the
+ * detection zone from it on the next frame.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,15 @@
         public float Price;
 
         /// <summary>
-        /// Rises by 0.005 per particle until it reaches Price.
-        /// </summary>
-        private float DispensedCorruption;
+        /// Corruption carried by one particle. Price is paid in whole particles of this value.
+        /// </summary>
+        private const float CorruptionPerParticle = 0.005f;
+
+        /// <summary>
+        /// Number of particles paid so far. Counting whole particles instead of summing 0.005f
+        /// keeps the payment exact, so a price of 0.3 always takes 60 particles.
+        /// </summary>
+        private int PaidParticles;
         /// <summary>
         /// The offset of the last particle; each new one must differ from it by at least 20.
         /// </summary>
@@ -79,9 +87,11 @@
                 this.ObjectIcon.UpdateScale(1f);
 
 
-            DispensedCorruption = 0;
             // Prices are given in percent: 30 becomes 0.3, which takes 60 particles to pay.
             this.Price = Price / 100;
+            // A machine that already gave its object starts fully paid, so it neither pulls the
+            // player nor shows a full tank.
+            PaidParticles = gave_object ? RequiredParticles() : 0;
             Gravity = 1;
             AspirationCD = 0;
             JuiceAspiration = Hurtbox;
@@ -105,8 +115,9 @@
             if (AspirationCD > 0)
                 --AspirationCD;
 
-            // Suction only happens while the price is unpaid and attraction is enabled.
-            if(DispensedCorruption < Price && enable_attraction)
+            // Suction only happens while the price is unpaid, the object has not been given yet
+            // and attraction is enabled.
+            if(!gave_object && PaidParticles < RequiredParticles() && enable_attraction)
             {
                if(JuiceDetection.Contains(player.Hurtbox.Center.ToVector2()))
                 {
@@ -128,8 +139,8 @@
                         LastParticleSpawn = side;
                         // A dead player spawns no particle, but the payment still advances.
                         if(!player.death)
-                            ObjectRoom.NewStuff.Add(new CorruptionParticle(ObjectRoom, FeetPosition - new Vector2(30 + LastParticleSpawn, 30), 0.005f, true));
-                        DispensedCorruption += 0.005f;
+                            ObjectRoom.NewStuff.Add(new CorruptionParticle(ObjectRoom, FeetPosition - new Vector2(30 + LastParticleSpawn, 30), CorruptionPerParticle, true));
+                        ++PaidParticles;
                         // After a reset the gaps run 15, 14, … 4, then stay at 3.
                         AspirationCD = CurrentCD;
                         if (CurrentCD > 3)
@@ -145,7 +156,7 @@
             }
 
             // gave_object makes the payout happen only once.
-            if (DispensedCorruption >= Price && !gave_object)
+            if (PaidParticles >= RequiredParticles() && !gave_object)
             {
                 gave_object = true;
                 if (outside_of_shop)
@@ -186,6 +197,33 @@
             JuiceAspiration.Height = 150;
             JuiceAspiration.Y += 0;
 
+        }
+
+        /// <summary>
+        /// Number of particles needed to pay Price. Price is read each time because it can be
+        /// changed after construction. A small tolerance absorbs float error in the division, so
+        /// 0.3 gives 60 rather than 61, while a price that is not a whole number of particles,
+        /// such as 0.333, still rounds up to 67.
+        /// </summary>
+        private int RequiredParticles()
+        {
+            if (Price <= 0)
+                return 0;
+            return (int)Math.Ceiling(Price / CorruptionPerParticle - 0.01f);
+        }
+
+        /// <summary>
+        /// Share of the price still to pay, from 1 (nothing paid) to 0 (paid). It is 0 once the
+        /// object has been given, and it never leaves that range, even when Price is lowered below
+        /// what was already paid or is 0.
+        /// </summary>
+        private float RemainingFraction()
+        {
+            int required = RequiredParticles();
+            if (gave_object || required == 0)
+                return 0;
+            float remaining = (required - PaidParticles) / (float)required;
+            return MathHelper.Clamp(remaining, 0f, 1f);
         }
 
         public override bool CheckForRoomChange()
@@ -275,8 +313,9 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // This is 1 when nothing has been paid and 0 when the price is reached.
-            float energyleft = (Price - DispensedCorruption) / (float)(Price);
+            // This is 1 when nothing has been paid and 0 when the price is reached or the object
+            // has been given. It stays within 0-1 so the filling never gets a negative height.
+            float energyleft = RemainingFraction();
             Vector2 shaker = new Vector2(0, 0);
             // The filling's top moves down by 81 × (1 − energyleft) while its source height is 81
             // × energyleft, so the bar drains from the top. Half paid shows 40 rows, starting 40.5
